The input error check in dialogs only recognises two kinds of validated box. A dialog that puts validation on any other control gets a clean result even when that control is in error. Derived dialogs should be able to say which of their controls count as validated inputs, without rewriting the search. Dialogs that say nothing must behave as they do today.

HasInputError walks the visible logical children and asks Validation.GetHasError only about a ValidatedNumericBox or a ValidatedIDBox. Every other visible element is treated purely as a container: its children are searched, but its own validation state is never read. The two types are fixed inside the loop, so a derived dialog with a validation rule on a plain TextBox has to override the recursive method itself and add its own check around the base call.

The decision that varies between dialogs is just whether an element is a validated input, so I pull that one question out into a protected virtual method, IsValidatedInput, whose default answer is the same two types. I considered calling Validation.GetHasError on every visible element instead. That is shorter, but it would make existing dialogs start reporting errors on controls they ignore today, and I don't want that to change silently. An opt-in hook leaves the default result alone.

Take a visible TextBox with a validation error and no logical children. At present it matches neither type, the walk into it finds nothing, and the result is false if nothing else is wrong. With the default hook it is still false. In a dialog whose override also accepts TextBox, the same input gives true. A visible ValidatedIDBox in error gives true both before and after.

An accepted element is checked and not walked into, as the two boxes are now, so an override that accepts a container hides whatever is inside it; the comment on the method has to say that the hook makes this choice. An override should also fall back to the base answer, otherwise the two standard boxes are merely searched as containers. Collapsed or hidden elements are still skipped before the hook is asked. Tests should pin down the default result for both box types, a TextBox in error with and without an override, and a collapsed TextBox in error that stays ignored even when the override accepts it.

@@ -111,9 +111,18 @@
         }
 
         /// <summary>
-        /// Recursively walks visible logical children. Validated boxes are checked through
-        /// Validation.GetHasError and are not walked into; other visible elements are searched
-        /// further. Non-UIElement children, such as text content, are skipped.
+        /// Tells HasInputError which elements are validated inputs. Derived dialogs can override
+        /// it to add further control types, falling back to the base result for the rest.
+        /// </summary>
+        protected virtual bool IsValidatedInput(UIElement element)
+        {
+            return element is ValidatedNumericBox || element is ValidatedIDBox;
+        }
+
+        /// <summary>
+        /// Recursively walks visible logical children. Elements accepted by IsValidatedInput are
+        /// checked through Validation.GetHasError and are not walked into; other visible elements
+        /// are searched further. Non-UIElement children, such as text content, are skipped.
         /// </summary>
         protected virtual bool HasInputError(DependencyObject obj)
         {
@@ -122,16 +131,14 @@
                 var cUIElement = current as UIElement;
                 if (cUIElement?.Visibility == Visibility.Visible)
                 {
-                    var validatedNumericBox = current as ValidatedNumericBox;
-                    var validatedIDBox = current as ValidatedIDBox;
-
-                    if (validatedNumericBox != null && Validation.GetHasError(validatedNumericBox) ||
-                        validatedIDBox != null && Validation.GetHasError(validatedIDBox))
+                    if (IsValidatedInput(cUIElement))
                     {
-                        return true;
+                        if (Validation.GetHasError(cUIElement))
+                        {
+                            return true;
+                        }
                     }
-
-                    if (validatedNumericBox == null && validatedIDBox == null && HasInputError(cUIElement))
+                    else if (HasInputError(cUIElement))
                     {
                         return true;
                     }
